When a wait in the stand-in tests runs out of patience, the failure only says "Timed out waiting for a condition". A test that waits for a device to show a state, or for a log message, gives no hint of what it was waiting for or what the stand-in or the SDK showed instead. Finding out means rerunning and adding prints. Timeouts should name what was awaited and the last thing seen. There should also be a direct way to wait for an exact log message. Plain waits should keep failing exactly as they do now.

Until takes a bare Func<bool>, polls it every 20 ms and, once DateTime.UtcNow is no longer before the deadline, fails through Assert.True with the fixed text "Timed out waiting for a condition". UntilShows builds on it with a condition that calls Show(device)[key] == value. Any state the condition saw is thrown away each poll, so the failure can never say which key or value was wanted or what the stand-in actually answered. The same goes for the log waits tests write by hand, such as waiting for "Accepted signal: HookSwitch [True]" through sdk.Log.Any. When one of those times out, nothing tells you which messages did arrive.

I want the helper to carry a description that is built at failure time. It has to be a Func<string> rather than a string, because the useful part, the last shown value, is only known after the condition has run. I keep the present Until(Func<bool>) signature and let it forward to the new two-argument form with () => "a condition". Callers that pass only a condition get the identical text "Timed out waiting for a condition", and every existing StandInSdk.Until call still compiles. The overloads differ in arity, so a lambda argument is never ambiguous.

Inside the new Until I call describe only once the deadline has passed, instead of building the message on every poll. To fail there I use Assert.True(false, ...), the same assertion the file already relies on. That keeps it to what the file already calls. The comparison keeps its meaning: the old code passed while UtcNow < deadline, so the new code fails when UtcNow >= deadline.

UntilShows becomes a block that keeps a local shown. The condition stores Show(device)[key] in it and compares it with value, and the description reads it back. The condition runs before the loop body on every pass, so by the time describe can be called, shown holds the last answer. I deliberately keep the indexer. The doc comment promises that a missing key throws out of the condition, and switching to TryGetValue would quietly turn a typo in a key into a 15-second wait. The return type stays Task, so awaiting callers such as sdk.UntilShows("a", "hold", "0") are unaffected.

For an example, take a stand-in that keeps answering "a hold=1 offHook=1" to "show a" while a test calls UntilShows("a", "hold", "0"). Today that fails after Patience with "Timed out waiting for a condition". With the change it fails with "Timed out waiting for a to show hold=0, but it last showed hold=1". If the test asks for a key the answer does not contain, it still throws a KeyNotFoundException on the first poll, as before.

For logs I add UntilLogs(message), which waits for an event whose Message equals the text exactly. That is the same comparison tests already write inline. On timeout it lists the last five messages in Log, joined with " | ". ConcurrentQueue enumeration is a snapshot, so reading it while the SDK keeps enqueueing is safe. I avoid LastOrDefault()?.Message because I am not certain LogEvent is a reference type. Select and TakeLast work either way. Five messages is enough to see where a sequence stopped without flooding the output. If nothing was logged, the list is simply empty.

The header comment says Until polls until Patience runs out. That is still true but now incomplete, so I extend it to say the failure names what was awaited and that UntilShows and UntilLogs fill in the last value seen. The existing "Polls every 20 ms" comment stays accurate in the new Until. No new import is needed, since System.Linq and string.Join are already in reach through the implicit usings the file relies on for Select and Skip.

A test could pin this down by starting a stand-in and calling UntilShows for a value that never appears. Starting a stand-in is not needed for that, though, and a direct call still waits out Patience, so it is better to check the message format against Until directly, with a condition that is always false and a fixed describe. Such a check should expect "Timed out waiting for " followed by the description. A separate check should keep the bare overload's text unchanged. Existing tests that call UntilShows and Until keep passing unchanged, because success paths do not touch the description at all.

@@ -3,7 +3,8 @@
  * the test binaries. The connector is given a free loopback endpoint for a line-based control
  * channel, and the resulting IManualApi is wrapped for tests. Control sends one command per TCP
  * connection and reads one answer line. Show and UntilShows parse that answer, and Until polls any
- * condition until Patience runs out.
+ * condition until Patience runs out, then fails with a message that names what it waited for.
+ * UntilShows and UntilLogs put the last value shown or logged into that message.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -33,6 +34,14 @@
 
     /// <summary>Every log event, from the SDK's initialization on.</summary>
     public ConcurrentQueue<LogEvent> Log { get; } = new();
+
+    /// <summary>
+    /// Waits for a log event with exactly this message. A timeout lists the last messages logged.
+    /// </summary>
+    public Task UntilLogs(string message) =>
+        Until(() => Log.Any(log => log.Message == message),
+            () => $"the log message \"{message}\", but the last messages were: " +
+                string.Join(" | ", Log.Select(log => log.Message).TakeLast(5)));
 
     public static string ConnectorPath => Path.Combine(AppContext.BaseDirectory, "DeviceConnector");
 
@@ -93,13 +102,20 @@
     /// </summary>
     public IDevice Device(string serial) => Api.CurrentDevices.Single(device => device.SerialNumber == serial);
 
-    public static async Task Until(Func<bool> condition)
+    public static Task Until(Func<bool> condition) => Until(condition, () => "a condition");
+
+    /// <summary>
+    /// Like Until, but a timeout fails with "Timed out waiting for " and what describe returns.
+    /// Describe runs only once the deadline has passed, so it can report the last state seen.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string> describe)
     {
         // Polls every 20 ms, and the assertion fails the test once the deadline passes.
         var deadline = DateTime.UtcNow + Patience;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for a condition");
+            if (DateTime.UtcNow >= deadline)
+                Assert.True(false, "Timed out waiting for " + describe());
             await Task.Delay(20);
         }
     }
@@ -107,9 +123,18 @@
     /// <summary>
     /// Each poll opens a new connection and parses the answer again. Show drops the answer's first
     /// word and splits the rest on spaces and '=', so an answer such as "a ring=1 offHook=0" gives
-    /// ring→1 and offHook→0. A missing key throws out of the condition.
+    /// ring→1 and offHook→0. A missing key throws out of the condition. A timeout names the wanted
+    /// value and the one the device last showed.
     /// </summary>
-    public Task UntilShows(string device, string key, string value) => Until(() => Show(device)[key] == value);
+    public Task UntilShows(string device, string key, string value)
+    {
+        var shown = "";
+        return Until(() =>
+        {
+            shown = Show(device)[key];
+            return shown == value;
+        }, () => $"{device} to show {key}={value}, but it last showed {key}={shown}");
+    }
 
     public void Dispose() => Api.Dispose();
 }
